The PTZ tests only ever try one pan step to the right, from a camera standing at zero. A move to the left, up or down is never checked. Nor would the test notice a relative move being treated as an absolute one, since both end at the same place from zero. Please cover the step in all four directions, and check that further steps count from where the camera stands, with the other axis and zoom left alone. A wrong password should be shown to refuse each direction and leave both pan and tilt unmoved.

The move test today sends a single `RelativeMove` with a pan of 0.1 and a speed of 0.1, then reads the status and expects pan 0.1, tilt 0 and zoom 0. That is a fair check of one button, the one behind `PanRight_Click`, but it is the only translation that the test ever sends. Nothing in it exercises a negative value, and nothing in it exercises the tilt axis with anything but zero.

The more serious gap is the starting point. The comment in the test says the step starts at zero, and from zero a relative move and an absolute move are indistinguishable. If the 0.1 were taken as a target position and not as an offset, the status would still read 0.1 and all three assertions would pass. The test has "relative" in its name, yet it cannot tell whether the move is relative.

A sequence settles that. Take the step to the right: after the first one the position should be 0.1, after a second it should be 0.2, and after one step back it should be 0.1 again. Under an absolute reading the second step would leave the pan at 0.1, so the expectation of 0.2 fails right there. The present lines stop after the first value and so never reach the point where the two readings part.

Directions fit a theory with the pan and tilt as its arguments: 0.1 and 0 for right, -0.1 and 0 for left, 0 and 0.1 for up, 0 and -0.1 for down. For the left case the status should read -0.1, then -0.2, then -0.1. A lost sign would show at the first of these, while the present test would pass with the same fault. I prefer this to four copied tests, because the sequence is identical and only the numbers differ, and a failing case names its own arguments.

I also want the two axes shown to be independent once the camera is away from zero. After the step back, I send the same step with pan and tilt exchanged. From the right case, where the position is pan 0.1 and tilt 0, this sends a tilt of 0.1 and should end at 0.1 on both axes. Because one of the two arguments is always zero, the expected value on each axis is simply `pan + tilt`, which gives -0.1 on both for the left and down cases. An implementation that overwrites the untouched axis with the zero in the request is caught here.

Sending and checking now happen several times per case, so each deserves a small helper. `StepMove` builds the translation and the speed and calls `RelativeMove`. `AssertPosition` reads the status and compares pan, tilt and zoom. Zoom belongs inside that helper with a fixed expectation of 0, so that the existing zoom check is repeated after every step and not only after the first. The precision stays at three decimals, which is ample for steps of 0.1 and keeps float representation out of the result.

Speed needs a little thought. Today the speed equals the translation, 0.1 on the pan axis with tilt left at its default. Copying the signed step into the speed would send a negative speed for left and down, and direction already lives in the translation. I therefore send the magnitude through `Math.Abs`, which requires the `System` import. For the step to the right this yields 0.1 and 0, so the request that the present test makes is still among the ones sent.

Turning the test into a theory also means its body runs four times, and that body calls `WSLIB_Utility.WSLIB_Init()`. I don't know from here whether that call is meant to be repeated within one process, and the test has no reason to depend on the answer. A static constructor on the class runs it exactly once before any case starts. The consequence is that every test in the class now starts with the library initialised. That is probably how the real program behaves as well, and since the order of tests is not something to rely on, it also makes the starting state more predictable.

The wrong-password test has the same narrowness. It tries a pan of 0.1, expects a `FaultException`, and then looks only at `camera.PtzPosition[0]`. If I merely fed it the tilt cases, a tilt that slipped through would go unseen, because the element it inspects would stay at 0 regardless. So the theory over four directions has to come together with a check on the second element, which probably holds the tilt, given that the first one is the pan.

I keep the rest of that test as it stands. It passes `null` for the speed, so it does not go through `StepMove`, and it goes on covering a request without a speed. It also reads the position straight from the camera object and not through a status request, which is right for this purpose: a client with the wrong password presumably could not read the status either.

I considered adding a zoom step as well and decided against it. The present test only reads zoom and never sends one, so a zoom step would be a separate subject with its own node space to check first. I also leave out steps that run into the end of the range. With 0.1 per step the furthest any case goes is 0.2 in either direction, so how a limit is handled never enters into it.

What the tests should pin down, then, is this: the sign and axis of each step survive the trip, steps accumulate from the current position, a step on one axis leaves the other axis and zoom alone, and a refused step moves neither pan nor tilt. The step to the right keeps its original expectations as the first stage of its case, so nothing that is checked now is given up.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using CameraStandIn;
 using CustomChannel.WS_Security;
@@ -19,6 +20,31 @@
     /// </summary>
     public class OnvifTests
     {
+        // Once for the class, however many cases the theories run.
+        static OnvifTests()
+        {
+            WSLIB_Utility.WSLIB_Init();
+        }
+
+        // One step as the PTZ panel sends it: the direction is in the sign of the translation, the
+        // speed is the size of the step without the sign.
+        private static void StepMove(PTZClient ptz, string profile, float pan, float tilt)
+        {
+            var pos = new PTZVector { PanTilt = new Vector2D { x = pan, y = tilt } };
+            var spd = new PTZSpeed { PanTilt = new Vector2D { x = Math.Abs(pan), y = Math.Abs(tilt) } };
+            ptz.RelativeMove(profile, pos, spd);
+        }
+
+        // Reads the status and compares it to three decimals. Pan and tilt steps never touch the
+        // zoom, so that is always expected at 0.
+        private static void AssertPosition(PTZClient ptz, string profile, float pan, float tilt)
+        {
+            PTZStatus status = ptz.GetStatus(profile);
+            Assert.Equal(pan, status.Position.PanTilt.x, 3);
+            Assert.Equal(tilt, status.Position.PanTilt.y, 3);
+            Assert.Equal(0f, status.Position.Zoom.x, 3);
+        }
+
         // The binding as EnlargeThumbnail.MakeBinding builds it.
         private static ONVIFBinding Binding(string user, string password)
         {
@@ -31,14 +57,18 @@
             return binding;
         }
 
-        [Fact]
-        public void RelativeMoveChangesTheStatusPosition()
+        // Right, left, up and down.
+        [Theory]
+        [InlineData(0.1f, 0f)]
+        [InlineData(-0.1f, 0f)]
+        [InlineData(0f, 0.1f)]
+        [InlineData(0f, -0.1f)]
+        public void RelativeMoveChangesTheStatusPosition(float pan, float tilt)
         {
             int port = CameraServer.FreePort();
             using (var camera = new CameraServer(port, "admin", "pass"))
             {
                 camera.Start();
-                WSLIB_Utility.WSLIB_Init();
                 var ptz = new PTZClient(Binding("admin", "pass"), new EndpointAddress("http://127.0.0.1:" + port + "/onvif/ptz_service"));
                 string profile = "GARSAVIK_MPROF_JPEG";
 
@@ -47,32 +77,45 @@
                 PTZNode node = ptz.GetNode(ptz.GetConfigurations()[0].NodeToken);
                 Assert.NotNull(node.SupportedPTZSpaces.RelativePanTiltTranslationSpace);
 
-                // PanRight_Click: one step of a twentieth of the range.
-                var pos = new PTZVector { PanTilt = new Vector2D { x = 0.1f } };
-                var spd = new PTZSpeed { PanTilt = new Vector2D { x = 0.1f } };
-                // The pan step is 0.1 from a start at zero, so the status should read pan 0.1 with
-                // tilt and zoom still 0, each compared to three decimals.
-                ptz.RelativeMove(profile, pos, spd);
+                // One step of a twentieth of the range, to the right as PanRight_Click sends it or
+                // in one of the other directions. From zero the status reads the step itself.
+                StepMove(ptz, profile, pan, tilt);
+                AssertPosition(ptz, profile, pan, tilt);
 
-                PTZStatus status = ptz.GetStatus(profile);
-                Assert.Equal(0.1f, status.Position.PanTilt.x, 3);
-                Assert.Equal(0f, status.Position.PanTilt.y, 3);
-                Assert.Equal(0f, status.Position.Zoom.x, 3);
+                // A second step counts from where the camera stands. An absolute move would stay
+                // at the first position.
+                StepMove(ptz, profile, pan, tilt);
+                AssertPosition(ptz, profile, 2 * pan, 2 * tilt);
+
+                // The opposite step takes back one of the two.
+                StepMove(ptz, profile, -pan, -tilt);
+                AssertPosition(ptz, profile, pan, tilt);
+
+                // The same step on the other axis keeps what the first axis has. One of pan and
+                // tilt is zero, so both axes end at their sum.
+                StepMove(ptz, profile, tilt, pan);
+                AssertPosition(ptz, profile, pan + tilt, pan + tilt);
             }
         }
 
-        [Fact]
-        public void AWrongPasswordGivesAFaultAndNoMove()
+        [Theory]
+        [InlineData(0.1f, 0f)]
+        [InlineData(-0.1f, 0f)]
+        [InlineData(0f, 0.1f)]
+        [InlineData(0f, -0.1f)]
+        public void AWrongPasswordGivesAFaultAndNoMove(float pan, float tilt)
         {
             int port = CameraServer.FreePort();
             using (var camera = new CameraServer(port, "admin", "pass"))
             {
                 camera.Start();
                 var ptz = new PTZClient(Binding("admin", "wrong"), new EndpointAddress("http://127.0.0.1:" + port + "/onvif/ptz_service"));
-                var pos = new PTZVector { PanTilt = new Vector2D { x = 0.1f } };
+                var pos = new PTZVector { PanTilt = new Vector2D { x = pan, y = tilt } };
 
                 Assert.Throws<FaultException>(() => ptz.RelativeMove("GARSAVIK_MPROF_JPEG", pos, null));
+                // Neither pan nor tilt has moved, whichever of them the step was for.
                 Assert.Equal(0d, camera.PtzPosition[0]);
+                Assert.Equal(0d, camera.PtzPosition[1]);
             }
         }
 
